When a multipart media upload is rejected, the exception does not say why. A missing section, an unreadable Content-Disposition header, the wrong kind of section and a wrong section name all give the same sentence, so a client developer has to guess. For the MediaBaseDto and the original media, the InvalidOperationException message should keep its present sentence and add which section failed and for what reason.

Cancelling while the preview is read currently looks like "no preview available". Cancellation should reach the caller instead. A missing or malformed preview must still give null.

The reader has two copies of the same work. GetMediaDtoAsync reads the next section, counts it, parses the content disposition, checks the kind and compares the name, all inline. ReadFileContentAsync does the same steps for the two file sections. They differ in which MultipartRequestHelper check they use, and in that one throws where the other returns null.

The lost information comes from how both report failure. In the dto path there are four separate throw statements, one for each cause, and every one carries the text "Could not read the MediaBaseDto from the multipart section". In the file path every cause becomes null, and GetOriginalMediaAsync can then only say "Could not read the original media data from the multipart section". The code knows exactly what went wrong at each check and drops it one line later.

The preview has a related problem. TryGetPreviewMedia wraps the read in a bare catch that returns null. That is reasonable for a malformed optional section, but it also catches the exception raised when the caller's token is cancelled. A caller who cancels is then told there is no preview, and could go on to treat the media as complete without one. MediaStorageInfo passes its own token straight into this method, so the answer does reach a real consumer.

One cheap fix would be to reword the four dto messages and leave the file path alone. That helps only a third of the sections, and the original media is the one where a wrong name or a missing file name is probably the most common client mistake. Giving ReadFileContentAsync its own set of messages would cover that, but then two copies of the same checks would have to stay in step. I prefer one method that reads and validates a section for all three callers.

The next question is how that method reports a rejection. Throwing directly would be the shortest form, but a missing preview is an ordinary situation, and raising an exception only to swallow it a few lines up is a poor way to express it. So the shared method, ReadSectionAsync, returns a small private result that holds either the accepted section with its file name or a failure text. The dto and the original media turn the failure into an InvalidOperationException, and the preview turns it into null.

The exception type stays as it is, and the present sentence stays at the start of the message, followed by a colon and the reason. Anything that looks for the beginning of the text still finds it. Something comparing the whole message for equality would notice, but that difference is the point of the request.

Take an upload whose second section is a file section named "Original". Today ReadFileContentAsync counts it, finds that the key is not "OriginalMediaData", returns null, and the caller sees "Could not read the original media data from the multipart section". With the shared method the failure is "section 2 is named 'Original' instead of 'OriginalMediaData'", and it is appended to that same sentence. The client developer can correct the form field from the message alone.

The second example is an empty multipart. Today ReadNextSectionAsync gives null and the dto call throws its generic sentence. Afterwards the message ends in "section 1 is missing". The number there is _readSections + 1, because nothing has been consumed and the counter is still 0. For the checks after the increment the number is _readSections itself, since the counter already includes the section in hand.

The position of the increment matters and I keep it. A null section does not move the counter, while a section that was consumed and then rejected does, in the dto path as well as in the file path. That way a repeated call for a rejected original still runs into the "already been read" guard instead of taking the next section from the stream. Moving the dto onto the shared method must not alter this, and it does not, because both existing copies already count at the same point.

For the preview I considered catching OperationCanceledException and rethrowing it. An aborted request can also surface as some other I/O exception, though, and that would still be swallowed. A filter on the token is more direct: the catch applies only while cancellationToken.IsCancellationRequested is false. If the caller has cancelled, whatever was thrown goes through; if not, the result is null as it is now, including for a cancellation that did not originate from the caller's token.

The creation of MediaData for the preview stays inside the try block. Today it happens in ReadFileContentAsync, which is called from within that block, so a constructor that refuses a file name currently ends in null. Building it outside would turn that into an exception for an optional part. For the original media there is no catch today either, so a constructor exception keeps going straight to the caller.

The shared method now removes quotes from the file name for every accepted section, the dto included. A plain form section probably has no file name, in which case the value is simply empty and nobody reads it. The quote handling for names and file names is otherwise the same call on HeaderUtilities as before. The three section names become constants, because each is now used both for the comparison and, through the parameter, in the rejection text. Their values do not change, so what clients have to send is unaffected.

A rejected preview still yields a plain null, so its reason is worked out and then discarded. I accept that: the documentation of the method promises null when the preview is unavailable or could not be read, and callers rely on it. The comments that say every failure becomes null, and that a null result covers all causes for the original, would be false afterwards, so they have to be rewritten, and the exception documentation can finally say something.

Tests should pin each reason for the dto and the original: no section, no usable Content-Disposition, wrong kind, wrong name, each checking the section number and that the old sentence still opens the message. For the preview, a missing section and a wrongly named one must give null, while a token cancelled during the read must surface the exception. A complete upload of three valid sections should still return the dto and both media with unquoted file names.

@@ -24,6 +24,11 @@
         readonly ISerializer _serializer;
         int _readSections;
 
+        // The names the sections must have in their content disposition
+        const string MediaDtoKey = "MediaDto";
+        const string OriginalMediaKey = "OriginalMediaData";
+        const string PreviewMediaKey = "PreviewMediaData";
+
         /// <summary>
         /// Creates an instance of <see cref="MediaStorageInfoMultipartReader"/>
         /// </summary>
@@ -41,7 +46,9 @@
         /// The section must be the first section of the multipart and can only be read once
         /// </summary>
         /// <param name="cancellationToken">The cancellation token</param>
-        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="InvalidOperationException">
+        /// The section has already been read, is missing or was rejected. The message contains the reason
+        /// </exception>
         /// <returns>The <see cref="MediaBaseDto"/></returns>
         public async Task<MediaBaseDto> GetMediaDtoAsync(CancellationToken cancellationToken)
         {
@@ -51,33 +58,14 @@
 
             // MultipartReader is forward-only: each call moves past the previous section, so the
             // dto has to come from the first one.
-            var section = await _multipartReader.ReadNextSectionAsync(cancellationToken).ConfigureAwait(false);
-
-            if (section == null)
-                throw new InvalidOperationException("Could not read the MediaBaseDto from the multipart section");
-
-            // Counted before the header checks, so a malformed first section still consumes the
-            // dto step and a second call throws instead of reading the next section.
-            _readSections++;
-
-            if (!ContentDispositionHeaderValue.TryParse(section.ContentDisposition, out var contentDisposition))
-                throw new InvalidOperationException("Could not read the MediaBaseDto from the multipart section");
-
-            if (!MultipartRequestHelper.HasFormDataContentDisposition(contentDisposition))
-                throw new InvalidOperationException("Could not read the MediaBaseDto from the multipart section");
-
-            var key = contentDisposition.Name;
-            // Form names may be quoted, for example "MediaDto", so quotes are removed before
-            // comparing.
-            key = HeaderUtilities.RemoveQuotes(key);
-
-            // The section containing the dto must have the key equals to "MediaDto"
-            if (key.Value != "MediaDto")
-                throw new InvalidOperationException("Could not read the MediaBaseDto from the multipart section");
+            var result = await ReadSectionAsync(MediaDtoKey, false, cancellationToken).ConfigureAwait(false);
+
+            if (result.Failure != null)
+                throw new InvalidOperationException($"Could not read the MediaBaseDto from the multipart section: {result.Failure}");
 
             // The dto is deserialized from the section body synchronously, before the next section
             // is read.
-            return _serializer.Deserialize<MediaBaseDto>(section.Body);
+            return _serializer.Deserialize<MediaBaseDto>(result.Section.Body);
         }
 
         /// <summary>
@@ -85,7 +73,9 @@
         /// The section must be the second section of the multipart and can only be read once
         /// </summary>
         /// <param name="cancellationToken">The cancellation token</param>
-        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="InvalidOperationException">
+        /// The section is read out of order, is missing or was rejected. The message contains the reason
+        /// </exception>
         /// <returns>The <see cref="MediaData"/></returns>
         public async Task<IMediaData> GetOriginalMediaAsync(CancellationToken cancellationToken)
         {
@@ -98,15 +88,15 @@
             if (_readSections > 1)
                 throw new InvalidOperationException("The section containing the original media has already been read and cannot be read again");
 
-            // A null result covers no section left, an unparsable header, a non-file section or
-            // the wrong key; all end the same way here, and the counter has already moved on when
-            // a section was consumed.
-            var originalData = await ReadFileContentAsync(cancellationToken, "OriginalMediaData");
-
-            if (originalData == null)
-                throw new InvalidOperationException("Could not read the original media data from the multipart section");
-
-            return originalData;
+            // The original media is mandatory, so every failure is reported with its reason. The
+            // counter has already moved on when a section was consumed.
+            var result = await ReadSectionAsync(OriginalMediaKey, true, cancellationToken);
+
+            if (result.Failure != null)
+                throw new InvalidOperationException($"Could not read the original media data from the multipart section: {result.Failure}");
+
+            // MediaData takes ownership over the stream and is dependant on the filename.
+            return new MediaData(result.Section.Body, result.FileName);
         }
 
         /// <summary>
@@ -114,7 +104,8 @@
         /// The section must be the third and last section of the multipart and can only be read once
         /// </summary>
         /// <param name="cancellationToken">The cancellation token</param>
-        /// <exception cref="InvalidOperationException"></exception>
+        /// <exception cref="InvalidOperationException">The section is read out of order</exception>
+        /// <exception cref="OperationCanceledException">The read was cancelled by the caller</exception>
         /// <returns>The <see cref="MediaData"/>. If no preview is available or it could not be read null is returned</returns>
         public async Task<IMediaData> TryGetPreviewMedia(CancellationToken cancellationToken)
         {
@@ -130,54 +121,92 @@
             if (_readSections > 2)
                 throw new InvalidOperationException("The section containing the preview media has already been read and cannot be read again");
 
-            // Every failure here, including cancellation, becomes null, so a missing preview and a
-            // broken one look the same to the caller.
+            // The preview is optional, so a missing preview and a broken one both become null.
+            // Only a cancellation by the caller is passed on, because it says nothing about
+            // whether a preview exists.
             try
             {
                 // Reaching this point means _readSections is exactly 2; once a section is consumed
                 // it becomes 3 and later calls throw.
-                return await ReadFileContentAsync(cancellationToken, "PreviewMediaData");
+                var result = await ReadSectionAsync(PreviewMediaKey, true, cancellationToken);
+
+                if (result.Failure != null)
+                    return null;
+
+                return new MediaData(result.Section.Body, result.FileName);
             }
-            catch
+            catch when (!cancellationToken.IsCancellationRequested)
             {
                 return null;
             }
         }
 
-        async Task<MediaData> ReadFileContentAsync(CancellationToken cancellationToken, string sectionKey)
+        /// <summary>
+        /// Reads the next section and checks that it is of the expected kind and has the expected key.
+        /// A section that does not fit is reported in the result and not thrown
+        /// </summary>
+        async Task<SectionResult> ReadSectionAsync(string sectionKey, bool isFile, CancellationToken cancellationToken)
         {
             var section = await _multipartReader.ReadNextSectionAsync(cancellationToken).ConfigureAwait(false);
 
             if (section == null)
-                return null;
+                return SectionResult.Rejected($"section {_readSections + 1} is missing");
 
             // Counted as soon as a section is consumed, before validation, so a rejected section
             // still moves the order forward and cannot be retried.
             _readSections++;
 
             if (!ContentDispositionHeaderValue.TryParse(section.ContentDisposition, out var contentDisposition))
-                return null;
-
-            if (!MultipartRequestHelper.HasFileContentDisposition(contentDisposition))
-                return null;
-
-            var key = contentDisposition.Name;
-            key = HeaderUtilities.RemoveQuotes(key);
-            // The file name goes to MediaData with any surrounding quotes removed, for example
+                return SectionResult.Rejected($"section {_readSections} has no valid Content-Disposition header");
+
+            var hasExpectedKind = isFile
+                ? MultipartRequestHelper.HasFileContentDisposition(contentDisposition)
+                : MultipartRequestHelper.HasFormDataContentDisposition(contentDisposition);
+
+            if (!hasExpectedKind)
+                return SectionResult.Rejected($"section {_readSections} is not a {(isFile ? "file" : "form data")} section");
+
+            // Form names may be quoted, for example "MediaDto", so quotes are removed before
+            // comparing.
+            var key = HeaderUtilities.RemoveQuotes(contentDisposition.Name);
+
+            // A section with a different key is still consumed and counted.
+            if (key.Value != sectionKey)
+                return SectionResult.Rejected($"section {_readSections} is named '{key.Value}' instead of '{sectionKey}'");
+
+            // The file name is handed out with any surrounding quotes removed, for example
             // "a.jpg" becomes a.jpg.
-            var fileName = contentDisposition.FileName;
-            fileName = HeaderUtilities.RemoveQuotes(fileName);
-
-            // The section containing the specified data must have the given key
-            if (key.Value == sectionKey)
+            var fileName = HeaderUtilities.RemoveQuotes(contentDisposition.FileName);
+
+            return SectionResult.Accepted(section, fileName.Value);
+        }
+
+        /// <summary>
+        /// The outcome of reading one section: the accepted section or the reason why there is none
+        /// </summary>
+        sealed class SectionResult
+        {
+            SectionResult(MultipartSection section, string fileName, string failure)
             {
-                // The stream and the filename is extracted from the section, because MediaData takes ownership
-                // over the stream and is dependant on the filename.
-                return new MediaData(section.Body, fileName.Value);
+                Section = section;
+                FileName = fileName;
+                Failure = failure;
             }
 
-            // A file section with a different key is still consumed and counted.
-            return null;
+            public MultipartSection Section { get; }
+
+            public string FileName { get; }
+
+            /// <summary>
+            /// The reason of the rejection, null if the section was accepted
+            /// </summary>
+            public string Failure { get; }
+
+            public static SectionResult Accepted(MultipartSection section, string fileName)
+                => new SectionResult(section, fileName, null);
+
+            public static SectionResult Rejected(string failure)
+                => new SectionResult(null, null, failure);
         }
     }
 }
